Every stamp on the cube wall looks the same way in motion. It fades in somewhere in the left half, drifts right, and covers the same eight rows, so wall rows 0 and 9 never move. After a few cycles the animation feels mechanical. New stamps should pick at random whether they drift left or right, and a stamp moving left should be drawn mirrored so it faces its direction of travel. Each stamp should also sit at a random height that still fits inside the wall. Fading, lifespan, timing between stamps and the depth mapping stay as they are.

Right now every stamp follows one fixed path. AddStamp places the left edge at an integer column taken from Random.Range(0, wallWidth - 20), which is 0 to 19. UpdateActiveStamps adds stampMoveSpeed times the frame time to position, so the stamp always travels right at 2.5 columns per second. Before drawing, it sets a local y to 1, so stamp row j always lands on array row 1 + j. That fills rows 1 to 8. Rows 0 and 9 are cleared every frame and never receive a value, and the motion always goes left to right. The fading, the random lifespan and the random image choice give some variety, but the shape of the path never changes. That is the monotony I want to remove.

I want each stamp to carry two more properties, chosen once in AddStamp. The first is a direction, +1 or -1, that scales the movement step. The second is a row for the stamp's top edge, in the range 0 to wallHeight - stampHeight, which is 0 to 2. The drawing code then uses stamp.row where it now uses the hardcoded 1, and the position update multiplies by stamp.direction. A new constant, stampLeftChance, holds the chance of a leftward stamp. I set it to 0.5 so both directions come up equally often.

A mirrored image matters here. The stamp sets are small pictures, and the one set loaded today is named cw_centipede, so the images probably have a front and a back. If a picture drawn for rightward travel slides left unchanged, it moves backwards. So a leftward stamp has to read its source columns in reverse. There is one detail to respect. The inner loop runs x from 0 to stampWidth - 2, so only source columns 0 to 14 are ever drawn, and column 15 is never read. Each drawn column also spills its fractional share into the wall column to its right, so the footprint is still 16 wall columns. To mirror exactly what is shown today, a leftward stamp reads source column 14 - x, written as stampWidth - 2 - x. That keeps the same fifteen columns in view, just reversed. Reading stampWidth - 1 - x would instead bring column 15 into view and hide column 0. That would quietly change which pixels appear, and I want no such side effect.

The start position for a leftward stamp should mirror the rightward one, so both directions cross the same part of the wall. A rightward stamp with left edge p covers wall columns p to p + 15. Reflecting through the wall's centre maps column c to 39 - c, so the mirrored footprint starts at 24 - p, which is wallWidth - stampWidth - p. I draw the same integer offset as today, 0 to 19. A rightward stamp starts there, and a leftward stamp starts at wallWidth - stampWidth minus that offset, which gives left edges from 24 down to 5. A leftward stamp that starts at 5 walks off the left edge within its life, just as a rightward stamp that starts at 19 runs off the right edge today.

I have to check whether the existing clipping copes with negative positions, because leftward stamps now produce them regularly. The two guards test stamp.position + x and stamp.position + x + 1 against 0 and wallWidth before each write. targetIndex uses the floored position. Take position -2.5 on row 0. The floor is -3, so targetIndex is -3 and planeOffset is 0.5. The first guard passes only once x reaches 3, where -2.5 + 3 = 0.5, and that write goes to index -3 + 3 = 0. The second guard passes from x = 2, where -2.5 + 3 = 0.5, and writes to index -3 + 2 + 1 = 0. No write goes below the row start or wraps into the previous row. On the right side, position 38.5 gives column 38. The first guard allows x up to 1, writing index 39, and the second allows only x = 0, also writing index 39. Clipping already handles both edges, and I leave those guards alone. The comment about skipping columns now says "either edge", because the left edge matters in practice.

The stamp's row needs the same bounds check vertically. With Random.Range's integer form excluding the upper bound, Random.Range(0, (wallHeight - stampHeight) + 1) yields 0, 1 or 2. Row 2 puts the stamp on array rows 2 to 9, the last row of the wall, so every index written stays inside the 400-entry cubeZArray. Row 0 puts it on rows 0 to 7. This is the only visible change for rightward stamps: they can now sit one row higher or lower than the fixed rows 1 to 8.

I am also taking the drawing out of the per-stamp update loop into its own method, DrawStamp. UpdateActiveStamps currently mixes advancing the timers, moving the stamp, rasterising it into cubeZArray and removing it. The rasteriser now picks its source column by direction and its base row from the stamp, so it grows. Keeping it separate leaves the update loop easy to read: fade, move, age, draw, maybe remove. DrawStamp computes the floored column once, as an int, and derives planeOffset as position minus that column. That is numerically the same as the current position minus Mathf.Floor(position). The weighting stays as it is: (1 - planeOffset) times the source value, then times alpha, goes to the column at offset x, and planeOffset's share goes to the next column. Each stamp keeps the same brightness and the same sub-column smoothing.

I considered one alternative. A stamp could keep moving right and only its image could be flipped at random. That would mirror the picture without changing the monotony, and a mirrored centipede moving right would walk backwards. Flipping the image is only useful together with reversing the movement. I also considered spawning leftward stamps just past the right edge so they slide in. That would change how soon a stamp becomes visible and would break the symmetry with rightward stamps, which today fade in on the wall. Mirroring the current spawn rule keeps the two directions equivalent.

A worked example of a rightward stamp. Say AddStamp draws offset 10, row 0 and a rightward direction. Position starts at 10, direction is 1, and after 0.1 seconds position is 10.25. planeOffset is 0.25, so the column at offset x puts 0.75 of its faded value on wall column 10 + x and 0.25 on 11 + x, on array rows 0 to 7. Under the present lines the same draw lands on rows 1 to 8, and the stamp reads source column x.

A worked example of a leftward stamp. With the same offset 10 and a leftward direction, position starts at 40 - 16 - 10 = 14. After 0.1 seconds it is 13.75, with floor 13 and planeOffset 0.75. At x = 0 the value comes from source column 14 and goes 0.25 to wall column 13 and 0.75 to column 14. At x = 14 the value comes from source column 0 and goes to columns 27 and 28. The image's left edge sits on the wall's right side of the footprint, as a mirror should.

Several things stay unchanged. Fading in and out over stampFadeTime, removal once alpha returns to 0 after the lifespan, the timing of the next stamp in CheckForNewStamps, the image choice and the repeat avoidance, and the depth mapping in Update are all untouched. PlayStampSet still calls AddStamp, so the first stamp of a set also gets a random direction and row. The Stamp class is private and only AddStamp creates stamps, so no other code leaves direction at its default of 0, which would freeze a stamp. The file's header comment says stamps drift right, and that becomes false, so I reword it. The doc comment on position needs to allow leftward and negative values.

A test should cover four things. First, that a leftward stamp's writes into cubeZArray are the horizontal mirror of a rightward stamp with the same offset, up to the fractional split. Second, that rows drawn from 0 to 2 never index outside the array. Third, that a stamp whose position is well below zero writes nothing out of range and nothing into the row above. Fourth, that source column 15 is still never read in either direction.

@@ -1,9 +1,9 @@
 /*
  * Animates a 40 by 10 wall of cubes and a scrolling floor texture. Initialize creates the cubes,
  * loads each stamp set as 16 by 8 intensity images and starts the first set. Each Update clears
- * cubeZArray and lets every stamp add its faded intensities into it while drifting right. It then
- * moves each cube toward negative Z by cubeZMax times its summed value. A new stamp is added
- * whenever the previous stamp's lifespan has elapsed.
+ * cubeZArray and lets every stamp add its faded intensities into it at its own height while it
+ * drifts left or right. It then moves each cube toward negative Z by cubeZMax times its summed
+ * value. A new stamp is added whenever the previous stamp's lifespan has elapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +33,25 @@
         public StampSet stampSet;
 
         /// <summary>
-        /// Wall column of the stamp's left edge, which may be fractional. fadeTime stays between 0
-        /// and stampFadeTime, and alpha is its fraction of that span.
+        /// Wall column of the stamp's left edge, which may be fractional or negative once a stamp
+        /// drifts past the left edge. fadeTime stays between 0 and stampFadeTime, and alpha is its
+        /// fraction of that span.
         /// </summary>
         public float position;
         public float fadeTime;
         public float alpha;
 
+        /// <summary>
+        /// 1 for a stamp drifting right and -1 for one drifting left. A stamp drifting left is
+        /// drawn mirrored so that it faces the way it moves.
+        /// </summary>
+        public float direction;
+
+        /// <summary>
+        /// Array row of the stamp's top edge, from 0 to wallHeight - stampHeight.
+        /// </summary>
+        public int row;
+
         public float lifespan;
         public float life;
 
@@ -67,6 +79,11 @@
     private const float stampMoveSpeed = 2.5f;
     private const float stampLifeMin = 3f;
     private const float stampLifeMax = 5f;
+
+    /// <summary>
+    /// Chance that a new stamp drifts left instead of right.
+    /// </summary>
+    private const float stampLeftChance = 0.5f;
 
     private const float floorSpeed = 0.5f;
 
@@ -214,7 +231,7 @@
             stamp.fadeTime = Mathf.Clamp(stamp.fadeTime + (Time.deltaTime * (stamp.isActive ? 1 : -1)), 0f, stampFadeTime);
             stamp.alpha = stamp.fadeTime / stampFadeTime;
 
-            stamp.position += stampMoveSpeed * Time.deltaTime;
+            stamp.position += stamp.direction * stampMoveSpeed * Time.deltaTime;
 
             stamp.life += Time.deltaTime;
             if (stamp.life >= stamp.lifespan)
@@ -222,39 +239,49 @@
                 stamp.isActive = false;
             }
 
-            // The fractional part splits each intensity across two neighbouring columns to smooth
-            // the motion. Example: at position 3.25, source column x gives 0.75 of its value to
-            // wall column 3 + x and 0.25 to column 4 + x.
-            float planeOffset = stamp.position - Mathf.Floor(stamp.position);
-            // Stamp row j lands on array row 1 + j, so wall rows 1 to 8 are written.
-            int y = 1;
-
-            for (int j = 0; j < stampHeight; ++j)
-            {
-                int sourceIndex = (j * stampWidth) + (128 * stamp.imageIndex);
-                int targetIndex = ((y + j) * wallWidth) + (int)Mathf.Floor(stamp.position);
-
-                // Columns whose position falls past the right edge are skipped, so a stamp slides
-                // off the wall as it moves.
-                for (int x = 0; x < (stampWidth - 1); ++x)
+            DrawStamp(stamp);
+
+            if (stamp.alpha == 0f && !stamp.isActive)
+            {
+                activeStamps.RemoveAt(i);
+            }
+        }
+    }
+
+    void DrawStamp(Stamp stamp)
+    {
+        // The fractional part splits each intensity across two neighbouring columns to smooth
+        // the motion. Example: at position 3.25, the column drawn at offset x gives 0.75 of its
+        // value to wall column 3 + x and 0.25 to column 4 + x. At position -2.5 the base column
+        // is -3 and the split is 0.5 each way.
+        int column = (int)Mathf.Floor(stamp.position);
+        float planeOffset = stamp.position - column;
+
+        for (int j = 0; j < stampHeight; ++j)
+        {
+            // Stamp row j lands on array row stamp.row + j.
+            int sourceIndex = (j * stampWidth) + (128 * stamp.imageIndex);
+            int targetIndex = ((stamp.row + j) * wallWidth) + column;
+
+            // Columns whose position falls past either edge are skipped, so a stamp slides off
+            // the wall as it moves in either direction.
+            for (int x = 0; x < (stampWidth - 1); ++x)
+            {
+                // A stamp drifting left reads the same 15 source columns from the other end, so
+                // offset x shows source column 14 - x and the image faces its direction.
+                int sourceX = stamp.direction < 0f ? (stampWidth - 2 - x) : x;
+
+                if ((stamp.position + x) < wallWidth && (stamp.position + x) >= 0)
                 {
-                    if ((stamp.position + x) < wallWidth && (stamp.position + x) >= 0)
-                    {
-                        float intensity = (1f - planeOffset) * stamp.stampSet.intensityMap[sourceIndex + x];
-                        cubeZArray[targetIndex + x] += intensity * stamp.alpha;
-                    }
-
-                    if ((stamp.position + x + 1f) < wallWidth && (stamp.position + x + 1f) >= 0)
-                    {
-                        float intensity = planeOffset * stamp.stampSet.intensityMap[sourceIndex + x];
-                        cubeZArray[targetIndex + x + 1] += intensity * stamp.alpha;
-                    }
+                    float intensity = (1f - planeOffset) * stamp.stampSet.intensityMap[sourceIndex + sourceX];
+                    cubeZArray[targetIndex + x] += intensity * stamp.alpha;
                 }
-            }
-
-            if (stamp.alpha == 0f && !stamp.isActive)
-            {
-                activeStamps.RemoveAt(i);
+
+                if ((stamp.position + x + 1f) < wallWidth && (stamp.position + x + 1f) >= 0)
+                {
+                    float intensity = planeOffset * stamp.stampSet.intensityMap[sourceIndex + sourceX];
+                    cubeZArray[targetIndex + x + 1] += intensity * stamp.alpha;
+                }
             }
         }
     }
@@ -282,8 +309,25 @@
         stamp.fadeTime = 0f;
         stamp.alpha = 0f;
 
-        // Integer Range gives a start column from 0 to 19.
-        stamp.position = UnityEngine.Random.Range(0, wallWidth - 20);
+        // Integer Range gives an offset from 0 to 19. A stamp drifting right starts that far from
+        // the left edge; a stamp drifting left starts mirrored, with its left edge at columns 24
+        // down to 5, so both directions cross the same part of the wall.
+        int startOffset = UnityEngine.Random.Range(0, wallWidth - 20);
+
+        if (UnityEngine.Random.value < stampLeftChance)
+        {
+            stamp.direction = -1f;
+            stamp.position = wallWidth - stampWidth - startOffset;
+        }
+        else
+        {
+            stamp.direction = 1f;
+            stamp.position = startOffset;
+        }
+
+        // Integer Range excludes the upper bound, giving rows 0 to wallHeight - stampHeight, so
+        // the stamp always fits the wall vertically.
+        stamp.row = UnityEngine.Random.Range(0, (wallHeight - stampHeight) + 1);
 
         stamp.isActive = true;
 
